Saving an existing organization renames its roles before the organization itself is stored. If that save then fails, the roles already carry a name the organization never got. The response still says "保存成功" while its code is Error. Deleting an organization also goes ahead when roles still point at it, which leaves those roles linked to nothing.

Roles should only be renamed after the organization has really been saved. A failed save should say "保存失败". An organization that still has roles should not be deletable, and the refusal should come back as an error.

Today `SaveFormAsync` works in this order. It checks whether `entity.OrganizeId` is non-empty, loads every `RoleEntity` with that `OrganizeId`, sets their `OrganizeName` to `entity.FullName` and stores them through `roleService.SaveForm`. Only then does it call `service.SaveForm(entity)`. The returned count decides the code: `r > 0` gives `CodeStatus.OK` and anything else gives `CodeStatus.Error`. `result.Msg` is set to "保存成功" unconditionally. The comment inside the method admits the weakness: if the organization save returns zero, the roles already carry the new name.

Take an organization with `OrganizeId` "A1" that is stored as "财务部" and has two roles, and a form that submits `FullName` "财务中心". Under the current lines, when `service.SaveForm` returns 0, both roles end up with `OrganizeName` "财务中心" while the organization is still "财务部". The caller receives `Code` Error together with `Msg` "保存成功", which contradicts itself. Under the new lines the organization is saved first. A return of 0 makes the method stop with `Code` Error and `Msg` "保存失败", and the roles stay "财务部". When the save returns a positive count, the roles are renamed to "财务中心" and the response is OK with "保存成功", as before.

I considered wrapping both writes in a transaction. That would need the context behind `OrganizeService` and `RoleService`, which this controller does not hold. They are probably the same context, but I would have to check that first. Reordering the two writes gets the important guarantee with only what the controller already has: the role rename can no longer outrun the organization. The remaining gap is an organization saved successfully followed by a failed role write. In that case the roles keep the old name, and the next save of the organization repairs them.

That repair is also why I always re-sync after a successful save and do not first read the stored name to skip the roles when the name is unchanged. Comparing with the stored name would save a query. But roles that drifted earlier, for example through the old ordering, would then never be corrected by saving the organization again. Always re-syncing keeps the rule simple: the roles' `OrganizeName` is whatever the last successful save wrote.

One detail of ordering needs care. The old code decided "existing organization" from `entity.OrganizeId` before anything was saved. `service.SaveForm` probably assigns an id to a new entity. Reading `OrganizeId` after the save could therefore treat a new organization as existing. So I capture that flag before calling the service. Even if the check slipped, a new organization has no roles yet.

I move the role rename into a small private helper. It takes the organization id and the new name, loads the matching roles, returns early when there are none, and otherwise sets the name and saves. The early return also means `roleService.SaveForm` is no longer called with an empty list. The old code did that for every existing organization without roles, and what the service does with an empty list probably is harmless but is not something I want to rely on. The helper is private, so it is not exposed as an action.

For `Delete`, roles store both the `OrganizeId` and a copy of the organization's name. Removing the organization while roles still reference it leaves them pointing at a missing record, with a name nobody can edit any more through this controller. Before calling `service.Remove`, I ask `roleService.Find()` whether any role has `OrganizeId == id`, using `AnyAsync` from Entity Framework Core, which the file already imports. If one does, the method returns `CodeStatus.Error` with a message saying roles remain, and `Remove` is not called, so `Data` stays unset. Otherwise the existing path runs unchanged, and `Data` still holds whatever `Remove` returns.

Callers will notice three things. A failed save now reads "保存失败" instead of "保存成功". A delete of an organization with roles now comes back as an error and removes nothing. The roles of a failed save are left alone. A successful save and a delete of an organization without roles give the same result as today. The header comment describes the old ordering and the comment inside `SaveFormAsync` describes the old risk. Both become false, so I rewrite them to describe the new order and the delete rule.

A test should pin down the following cases. When `service.SaveForm` returns 0 for "A1", the roles keep "财务部" and the response is Error with "保存失败". When it returns 1, every role of "A1" reads "财务中心" and the response is OK. Saving an organization whose name has not changed but whose roles carry a stale name corrects them. Deleting "A1" while it has roles yields Error, and the organization is still present afterwards. Deleting an organization without roles still reaches `Remove`.

@@ -1,7 +1,8 @@
 /*
- * Manages organizations through OrganizeService. When an existing organization is saved, its new
- * FullName is first copied onto the OrganizeName of every role linked to it through RoleService,
- * so the name stored on the roles matches the organization's.
+ * Manages organizations through OrganizeService. When an existing organization has been saved
+ * successfully, its FullName is copied onto the OrganizeName of every role linked to it through
+ * RoleService, so the name stored on the roles matches the organization's. A failed save leaves
+ * the roles untouched. An organization that still has roles linked to it cannot be deleted.
  */
 using EvneZa.AdminApplication.Authorize;
 using EvneZa.AdminApplication.Entity;
@@ -45,6 +46,15 @@
         public async Task<ResultValue> Delete(string id)
         {
             ResultValue result = ResultValue.Current;
+            // Roles keep the OrganizeId and OrganizeName of their organization; removing it while
+            // roles still point at it would leave them linked to nothing.
+            bool hasRoles = await roleService.Find().AnyAsync(t => t.OrganizeId == id);
+            if (hasRoles)
+            {
+                result.Code = CodeStatus.Error;
+                result.Msg = "该机构下存在角色，不能删除";
+                return result;
+            }
             // Data holds whatever Remove returns; Code is not set from it.
             result.Data = await service.Remove(id);
             return result;
@@ -63,20 +73,39 @@
         {
             ResultValue result = ResultValue.Current;
             // A non-empty OrganizeId marks an existing organization; a new one has no roles to
-            // update, so this step is skipped.
-            if (!string.IsNullOrEmpty(entity.OrganizeId))
+            // update. This is decided before the save, which may assign an id to a new entity.
+            bool isExisting = !string.IsNullOrEmpty(entity.OrganizeId);
+            // The organization is saved first; a positive count from the service means OK,
+            // zero or less means Error.
+            int r = await service.SaveForm(entity);
+            if (r <= 0)
             {
-                List<RoleEntity> roles = await roleService.Find().Where(t => t.OrganizeId == entity.OrganizeId).ToListAsync();
-                roles.ForEach(t => t.OrganizeName = entity.FullName);
-                // Roles are saved before the organization, so if the save below returns zero the
-                // roles already carry the new name.
-                await roleService.SaveForm(roles);
+                // Nothing was saved, so the roles keep the name they already carry.
+                result.Code = CodeStatus.Error;
+                result.Msg = "保存失败";
+                return result;
             }
-            int r = await service.SaveForm(entity);
-            // A positive count from the service means OK; zero or less means Error.
-            result.Code = r > 0 ? CodeStatus.OK : CodeStatus.Error;
+            if (isExisting)
+            {
+                await SyncRoleOrganizeName(entity.OrganizeId, entity.FullName);
+            }
+            result.Code = CodeStatus.OK;
             result.Msg = "保存成功";
             return result;
         }
+
+        /// <summary>
+        /// 同步角色上的机构名称.
+        /// </summary>
+        private async Task SyncRoleOrganizeName(string organizeId, string fullName)
+        {
+            List<RoleEntity> roles = await roleService.Find().Where(t => t.OrganizeId == organizeId).ToListAsync();
+            if (roles.Count == 0)
+            {
+                return;
+            }
+            roles.ForEach(t => t.OrganizeName = fullName);
+            await roleService.SaveForm(roles);
+        }
     }
 }
